The dialog that shows an imported filter template opens at a hard-coded size, 1000 by 700 pixels for the comparison and 610 by 700 for a single template, and can be neither enlarged nor reduced. On a low screen the lower part can end up out of reach, and wide settings stay cramped.

Let users resize the dialog, and in the comparison drag the boundary between the two columns, with a double-click restoring equal halves. Keep today's opening sizes, but never open larger than the screen's usable area. Chosen sizes and column split should last until the program ends, because one import can show several templates.

Init settles the dialog's geometry in two places, one per mode. The comparison sets a width of 1000 and a height of 700, the single view sets 610 and 700, and both then assign a MinimumSize of exactly the same value. Both also pick FormBorderStyle.Fixed3D, which gives the user no sizing border. So the size is fixed twice over: the border offers no handle, and the minimum forbids anything smaller even if there were one.

That hurts in two directions. On a large monitor the user compares two templates in columns that cannot take up the free space. On a low screen the form insists on 700 pixels of height whether or not they exist. With a usable area of 1280 by 560, the present lines still ask for 1000 by 700, so 140 pixels have nowhere to go, and the bottom of the dialog is probably the part that suffers.

Simply changing the border style would not be enough. The minimum equals the opening size, so the user could only enlarge, and the low screen would stay broken. The minimum has to become a separate, smaller value. I choose 700 by 400 for the comparison and 400 by 400 for the single view, small enough to be useful and still large enough to show something readable.

Both modes need the same steps, so I put them in one helper, ApplyDialogSize, which takes the default size, the minimum and the remembered size. It sets the sizable border first, then the minimum, then the size. The order matters: a minimum set after the size could push the form larger again, and a border change at the end could disturb an outer size that has just been assigned.

The screen limit applies to the minimum as well as to the wanted size. In the 1280 by 560 example, the comparison wants 1000 by 700 and gets 1000 by 560, while its minimum stays 700 by 400. On a usable area of 1920 by 1040 nothing is cut and it opens at 1000 by 700, as it does today. If only the wanted size were limited, a screen smaller than the minimum would bring the same problem back.

The size is needed while the form is still being constructed, before it has an owner or a final position, so I take the screen under the mouse pointer. Deferring the work to the load event would give a better idea of the screen, but the form's start position may already have been worked out from the old size by then. The pointer is a fair guess for a dialog opened by a user action; if it sits on another monitor, the worst outcome is a limit taken from that monitor, and the user can still resize.

For the columns I considered a SplitContainer, which brings its own dragging. The headings and panels live together in the table layout, though, and the single view relies on that same table by reducing its row and column counts to 1. Replacing it would mean rebuilding the headings separately so that they follow the splitter. Keeping the table and changing its column widths moves each heading with its column, and leaves the single view's arrangement alone.

The two column styles therefore become percentages. That suits a resizable form, because a split of 70 to 30 remains 70 to 30 when the window grows. Both panels are set to fill their cells, and the two view controls are already docked to fill, so the view controls follow the columns. Whether the contents of a view control make good use of extra width depends on that control and has to be checked on screen.

The table only receives the mouse where no child covers it. I therefore give the panels facing margins of three pixels each, a gap of six in total, and keep their other margins as they are. The boundary is the left panel's right edge plus its right margin, and a press within three pixels of it starts a drag. Reading the position from the panel itself avoids having to reproduce the table's own column arithmetic.

During a drag the pointer position is converted into a percentage of the table's width. With a table 980 pixels wide, a pointer at 686 gives 70 percent for the stored template and 30 for the imported one. A pointer at 900 would give almost 92 percent, which is held at 80, so neither side can be squeezed below 20 percent and vanish. Today neither gesture does anything. A double-click on the boundary goes back to 50 and 50.

Two mouse details need care. Child controls inherit the table's cursor unless they set their own, so the split cursor has to be withdrawn when the pointer leaves the table, otherwise it would linger over the panels. A drag can also end without a mouse-up, for instance when another window takes the capture; the move handler therefore checks that the left button is still down and drops the drag if it is not.

The dialog is created anew in a using block for a template shown during import, so instance fields would forget the user's choice every time. I keep the last sizes and the column split in static fields, one size per mode, since a width chosen for two columns makes little sense for one. I do not write them to any settings: lasting for the session covers a run through several templates, and it adds nothing to stored configuration.

There is one trap in remembering sizes. If the form opens at 1000 by 560 because the screen is low, storing that on closing would make it open needlessly small on a larger monitor later. So the opening size is recorded, and a size is stored only when it differs at closing and the window is in its normal state. A user who touches nothing leaves the earlier choice, or the default, intact.

The constructor's signature is not involved, so the existing creation with the stored template, the imported template and the compare result compiles as before, and OK still closes with DialogResult.OK. A test should pin down that a roomy screen yields 1000 by 700 and 610 by 700, that a wanted size above the working area is cut to it along with the minimum, that shares of 5 and 95 become 20 and 80, and that a size changed in one mode does not leak into the other. By hand I would check the drag, the cursor, and that the OK button stays in place while resizing, since its anchoring probably comes from the form's resources.

@@ -4,7 +4,9 @@
  * side and highlights where the imported one differs. Otherwise it shows only the imported
  * template in one column. The constructor keeps its three inputs, builds the designer layout, lets
  * Init place and fill the view controls, and only then applies highlighting. OK closes the dialog
- * with DialogResult.OK, and F1 opens context help.
+ * with DialogResult.OK, and F1 opens context help. The dialog can be resized, and in the side by
+ * side view the boundary between the columns can be dragged; both choices last until the program
+ * ends.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,27 @@
         private IQuarorioImportCompareResult _quarorioImportCompareResult;
         private IFilterTemplate _filter;
         private IFilterTemplate _filterFromDb;
+
+        // Width in pixels of the strip between the two panels where the boundary can be dragged.
+        private const int COLUMN_GAP = 6;
+
+        // Column shares are percentages of the table width.
+        private const float EQUAL_COLUMN_SHARE = 50F;
+        private const float MIN_COLUMN_SHARE = 20F;
+
+        private static readonly Size COMPARISON_SIZE = new Size(1000, 700);
+        private static readonly Size COMPARISON_MIN_SIZE = new Size(700, 400);
+        private static readonly Size SINGLE_SIZE = new Size(610, 700);
+        private static readonly Size SINGLE_MIN_SIZE = new Size(400, 400);
+
+        // The user's choices are static because the dialog is created anew for each template.
+        private static Size _lastComparisonSize = Size.Empty;
+        private static Size _lastSingleSize = Size.Empty;
+        private static float _lastLeftColumnShare = EQUAL_COLUMN_SHARE;
+
+        private bool _isComparison;
+        private bool _isDraggingColumns;
+        private Size _openingSize;
         #endregion
 
         #region Ctors.
@@ -85,6 +108,71 @@
             }
         }
 
+        /// <summary>
+        /// Makes the form resizable and opens it at the remembered size, or at the default size if
+        /// the user has not chosen one, but never larger than the usable area of the screen.
+        /// </summary>
+        private void ApplyDialogSize(Size defaultSize, Size minimumSize, Size rememberedSize)
+        {
+            Size wantedSize = rememberedSize.IsEmpty ? defaultSize : rememberedSize;
+            Size availableSize = Screen.FromPoint(Control.MousePosition).WorkingArea.Size;
+
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = FitInto(minimumSize, availableSize);
+            this.Size = FitInto(wantedSize, availableSize);
+            _openingSize = this.Size;
+        }
+
+        private static Size FitInto(Size size, Size availableSize)
+        {
+            return new Size(Math.Min(size.Width, availableSize.Width), Math.Min(size.Height, availableSize.Height));
+        }
+
+        /// <summary>
+        /// Leaves a gap between the two panels, where the table itself receives the mouse, and lets
+        /// the user drag the column boundary there.
+        /// </summary>
+        private void InitColumnResizing()
+        {
+            Padding leftMargin = _leftPanel.Margin;
+            Padding rightMargin = _rightPanel.Margin;
+            _leftPanel.Margin = new Padding(leftMargin.Left, leftMargin.Top, COLUMN_GAP / 2, leftMargin.Bottom);
+            _rightPanel.Margin = new Padding(COLUMN_GAP / 2, rightMargin.Top, rightMargin.Right, rightMargin.Bottom);
+            _leftPanel.Dock = DockStyle.Fill;
+            _rightPanel.Dock = DockStyle.Fill;
+
+            _nestingTableLayoutPanel.ColumnStyles.Clear();
+            _nestingTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, EQUAL_COLUMN_SHARE));
+            _nestingTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, EQUAL_COLUMN_SHARE));
+            SetLeftColumnShare(_lastLeftColumnShare);
+
+            _nestingTableLayoutPanel.MouseDown += new MouseEventHandler(_nestingTableLayoutPanel_MouseDown);
+            _nestingTableLayoutPanel.MouseMove += new MouseEventHandler(_nestingTableLayoutPanel_MouseMove);
+            _nestingTableLayoutPanel.MouseUp += new MouseEventHandler(_nestingTableLayoutPanel_MouseUp);
+            _nestingTableLayoutPanel.MouseLeave += new EventHandler(_nestingTableLayoutPanel_MouseLeave);
+            _nestingTableLayoutPanel.MouseDoubleClick += new MouseEventHandler(_nestingTableLayoutPanel_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// Gives the left column the share in percent and the right column the rest. Neither column
+        /// gets less than MIN_COLUMN_SHARE.
+        /// </summary>
+        private void SetLeftColumnShare(float share)
+        {
+            _lastLeftColumnShare = Math.Max(MIN_COLUMN_SHARE, Math.Min(100F - MIN_COLUMN_SHARE, share));
+
+            _nestingTableLayoutPanel.SuspendLayout();
+            _nestingTableLayoutPanel.ColumnStyles[0].Width = _lastLeftColumnShare;
+            _nestingTableLayoutPanel.ColumnStyles[1].Width = 100F - _lastLeftColumnShare;
+            _nestingTableLayoutPanel.ResumeLayout(true);
+        }
+
+        private bool IsOverColumnBoundary(int x)
+        {
+            int boundary = _leftPanel.Right + _leftPanel.Margin.Right;
+            return Math.Abs(x - boundary) <= COLUMN_GAP / 2;
+        }
+
         private void Init()
         {
             _filterControlLeft.Dock = DockStyle.Fill;
@@ -103,15 +191,14 @@
                 // template.
                 _filterControlRight.LeftControl = _filterControlLeft;
 
-                this.Width = 1000;
-                this.Height = 700;
-                this.MinimumSize = new Size(1000, 700);
-                this.FormBorderStyle = FormBorderStyle.Fixed3D;
+                _isComparison = true;
+                InitColumnResizing();
+                ApplyDialogSize(COMPARISON_SIZE, COMPARISON_MIN_SIZE, _lastComparisonSize);
             }
             else
             {
                 // Single-column mode shrinks the table to one cell, shows only the imported
-                // filter, blanks both headings and narrows the form from 1000 to 610 pixels.
+                // filter, blanks both headings and has its own, narrower default size.
                 _leftPanel.Controls.Add(_filterControlLeft);
                 _nestingTableLayoutPanel.RowCount = 1;
                 _nestingTableLayoutPanel.ColumnCount = 1;
@@ -120,16 +207,75 @@
 
                 _importedDataLabel.Text = "";
                 _existingDataLabel.Text = "";
-                this.Width = 610;
-                this.Height = 700;
-                this.MinimumSize = new Size(610, 700);
-                this.FormBorderStyle = FormBorderStyle.Fixed3D;
+                ApplyDialogSize(SINGLE_SIZE, SINGLE_MIN_SIZE, _lastSingleSize);
             }
             
         }
         #endregion
 
         #region Event Handlers
+
+        private void _nestingTableLayoutPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            _isDraggingColumns = e.Button == MouseButtons.Left && IsOverColumnBoundary(e.X);
+        }
+
+        private void _nestingTableLayoutPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_isDraggingColumns && e.Button == MouseButtons.Left)
+            {
+                SetLeftColumnShare(100F * e.X / _nestingTableLayoutPanel.ClientSize.Width);
+                return;
+            }
+
+            // A drag can end without MouseUp when another window takes the mouse capture.
+            _isDraggingColumns = false;
+            _nestingTableLayoutPanel.Cursor = IsOverColumnBoundary(e.X) ? Cursors.VSplit : Cursors.Default;
+        }
+
+        private void _nestingTableLayoutPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            _isDraggingColumns = false;
+            _nestingTableLayoutPanel.Cursor = Cursors.Default;
+        }
+
+        private void _nestingTableLayoutPanel_MouseLeave(object sender, EventArgs e)
+        {
+            // The child controls inherit this cursor, so it must not stay on the split shape.
+            if (!_isDraggingColumns)
+            {
+                _nestingTableLayoutPanel.Cursor = Cursors.Default;
+            }
+        }
+
+        private void _nestingTableLayoutPanel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsOverColumnBoundary(e.X))
+            {
+                SetLeftColumnShare(EQUAL_COLUMN_SHARE);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size only if it was changed while the dialog was open, so that a size cut
+        /// down to a small screen is not taken for the user's choice.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Normal && this.Size != _openingSize)
+            {
+                if (_isComparison)
+                {
+                    _lastComparisonSize = this.Size;
+                }
+                else
+                {
+                    _lastSingleSize = this.Size;
+                }
+            }
+
+            base.OnFormClosed(e);
+        }
 
         private void _OKButton_Click(object sender, EventArgs e)
         {
